The start-up window does not separate searching for an update from installing one. Once an update is found the text does not change, and at ten seconds the user is told to check the internet connection although the check has already succeeded. The same hint can appear behind the start-up error message. The window should say when an update is being installed and when start-up has failed. The connection hint and help should show only while the check is running and go away once it is over. The cancel button must keep appearing after ten seconds as it does now, and the dialog results must stay the same.

The window has two sources of information that never meet. The pool-thread lambda in GetUpdateAsync knows whether CheckUpdate has returned and whether Update is running, while CancelTimer_Tick only knows that ten seconds have passed. The tick handler therefore always assumes the check is still pending. It writes "Проверьте ваше интернет соединение" into MainMessageTextBlock and shows Cancel_Button and HelpInfo, whatever the lambda is doing at that moment.

Take a check that returns an update after three seconds, followed by an Update call that runs for thirty. Today nothing on screen changes at second three, because the found-update branch goes straight to Update. At second ten the connection hint and the help appear, even though the server has just answered. With the new lines, the text becomes "Найдено обновление, выполняется установка" at about second three, and at second ten only Cancel_Button appears beside it.

The reverse order matters too. If the check is slow and returns an update at second fourteen, the hint and help are already on screen, and today nothing takes them down. Guarding the tick alone would not cover this, so the switch to a new stage also has to put HelpInfo back and overwrite the text. After that, the window shows the installation text with no help, and the cancel button that the user already has stays where it is.

I want one small piece of state that the tick handler can consult, so I add a private enum with Checking, Updating and Failed, and a stage field that starts at Checking. A boolean would cover the tick handler's question, but the failure case needs its own text, and two flags could contradict each other. ShowStage is the only method that changes the field after construction, so the text, the help and the stage move together.

The other obvious option is to stop cancel_timer as soon as an update is found. It is shorter, but it also takes away the cancel button, which today appears at ten seconds during an installation as well. The found-update branch sets no DialogResult, so the window stays open when Update returns, and a user in that position still needs the button. I leave the timer alone and make the tick handler show Cancel_Button first, then return early unless the stage is Checking. Restarting the timer for the installation would only delay the button.

ShowStage touches controls, so it has to run on the UI thread, while both places that need it are inside the Task.Run lambda. I post it with Dispatcher.BeginInvoke instead of Dispatcher.Invoke. The lambda already uses Invoke to set DialogResult, but there the assignment is the whole point of the call. Here the text is only information, and Update should not have to wait for the window to redraw. If the user has closed the window in the meantime, a blocking call in front of Update could also hold it up, which would be a change in behaviour that nobody asked for. Posting keeps Update where it is in the sequence.

The two posts cannot overtake each other. If Update throws FatalApplicationException straight after it starts, Updating and Failed are queued at the same priority and run in that order, so Failed wins. The failure stage is posted before MessageBox.Show, because that call blocks the pool thread until the user answers. Posted afterwards, the new text would barely be seen before DialogResult closes the window. The message box keeps its text, title and button, and false is still set after it.

For the failure text I choose "Не удалось запустить приложение" and avoid wording about the check. The catch block surrounds both CheckUpdate and Update, so a message that blames the search would be wrong for an exception raised during installation. The detailed advice stays in the message box. Only FatalApplicationException leads to this stage, and I do not widen the catch.

Hiding the help needs some care. The constructor sets Cancel_Button to Hidden in code but does nothing of the kind for HelpInfo, so its starting visibility probably comes from the markup. Hidden and Collapsed differ in layout, and guessing wrongly could leave a gap or shift the window. I record HelpInfo.Visibility right after InitializeComponent and restore that value. SingleInstance creates the window with the parameterless constructor, whose signature does not change.

A test should pin down the tick at each stage. During Checking it gives the connection text, the help and the cancel button. During Updating or Failed it gives the cancel button alone and leaves the text as it is. A second case should run the tick first and then move to Updating, and expect the installation text, the help back at its starting visibility and the cancel button still visible. One thing still has to be checked by hand: what Update does when it returns normally. It probably hands over to an installer that ends the process. If it does not, the installation text stays up, just as the old text does today.

@@ -2,8 +2,9 @@
  * Startup window that checks for updates before the main App runs. SingleInstance starts App only
  * if this dialog returns true. On load, the check runs on a pool thread. No update sets true,
  * FatalApplicationException shows a message and sets false, and a found update is passed to
- * Update. After ten seconds a timer swaps in a connection hint and reveals the cancel button and
- * help.
+ * Update. The window text follows the stage: checking, updating or failed. After ten seconds a
+ * timer reveals the cancel button and, only if the check is still running, swaps in a connection
+ * hint and shows help.
  */
 using System;
 using System.Diagnostics;
@@ -22,12 +23,28 @@
 	/// </summary>
 	public partial class WindowSearchUpdate
 	{
+		/// <summary>
+		///     What start-up is doing while the window is open.
+		/// </summary>
+		private enum StartupStage
+		{
+			Checking,
+			Updating,
+			Failed
+		}
+
 		private readonly DispatcherTimer cancel_timer;
+		private readonly Visibility help_initial_visibility;
+
+		// Read and written on the UI thread only.
+		private StartupStage stage = StartupStage.Checking;
 
 		public WindowSearchUpdate()
 		{
 			InitializeComponent();
 
+			// Remembered so that the help can be put back exactly as the window started.
+			help_initial_visibility = HelpInfo.Visibility;
 			Cancel_Button.Visibility = Visibility.Hidden;
 			// The tick handler stops the timer, so it fires once, ten seconds after construction.
 			cancel_timer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(10) };
@@ -42,6 +59,28 @@
 			GeneralClass.ForgetSafely(GetUpdateAsync());
 		}
 
+		/// <summary>
+		///     Shows the stage that follows the check. Must be called on the UI thread.
+		/// </summary>
+		private void ShowStage(StartupStage newStage)
+		{
+			stage = newStage;
+
+			// The timer may already have shown the connection help, which no longer applies. The
+			// cancel button and the timer are left alone, so the way out stays available.
+			HelpInfo.Visibility = help_initial_visibility;
+
+			switch (newStage)
+			{
+				case StartupStage.Updating:
+					MainMessageTextBlock.Text = "Найдено обновление, выполняется установка";
+					break;
+				case StartupStage.Failed:
+					MainMessageTextBlock.Text = "Не удалось запустить приложение";
+					break;
+			}
+		}
+
 		private async Task GetUpdateAsync()
 		{
 			await Task.Run(() =>
@@ -51,6 +90,10 @@
 									   var result = CoreLogicFactory.Instance.UpdateLogic.CheckUpdate();
 									   if (result != null)
 									   {
+										   // Posted without waiting, so Update is not held up by
+										   // the window.
+										   Dispatcher.BeginInvoke(new Action(() => ShowStage(StartupStage.Updating)));
+
 										   // This path sets no DialogResult, so the window remains
 										   // open.
 										   CoreLogicFactory.Instance.UpdateLogic.Update( result );
@@ -65,6 +108,9 @@
 								   }
 								   catch (FatalApplicationException)
 								   {
+									   // Posted first, because the message box blocks this thread.
+									   Dispatcher.BeginInvoke(new Action(() => ShowStage(StartupStage.Failed)));
+
 									   MessageBox.Show("Служба СДП недоступна. Переустановите приложение.", "Ошибка запуска", MessageBoxButton.OK);
 
 									   Dispatcher.Invoke(() => DialogResult = false);
@@ -76,8 +122,15 @@
 		{
 			cancel_timer.Stop();
 
+			Cancel_Button.Visibility = Visibility.Visible;
+
+			// A slow connection explains the delay only while the check is still running.
+			if (stage != StartupStage.Checking)
+			{
+				return;
+			}
+
 			MainMessageTextBlock.Text = "Проверьте ваше интернет соединение";
-			Cancel_Button.Visibility = Visibility.Visible;
 			HelpInfo.Visibility = Visibility.Visible;
 		}
 
